The tool-strip Redeploy, Copy, Paste and Log buttons in the clients view do not behave like their content-area counterparts. When the view shows an inventory type, tool-strip Copy, Paste and Log still act on the clients tree view instead of the inventory panel the user is looking at. Tool-strip Redeploy does nothing at all for inventory types. Each tool-strip button should do exactly what the content-area button for the same action does, for every client type, including doing nothing for an unrecognised type. Users should not get different results depending on which button they click.

The content-area handlers all share one dispatch. They compare Module1.Flag_Client_Type case-insensitively against a fixed list of type strings. System, User and AD act on Clients_TreeView. Each inventory type sends the action, with Module1.SystemName_Gbl, through Clients.Initiate_Action to one panel on the deploy form. Anything unmatched falls out of the switch and does nothing. The tool-strip handlers follow their own rules. Copy, Paste and Log call Clients.Client_Do_Treeview on the tree view without looking at the type. Redeploy keeps only the System/User/AD branch of the switch, so it ignores every inventory type.

The cause is that the tool-strip handlers handle only the tree-view case and lack the inventory routing. Their own summaries admit this. The Paste summary says that for inventory types it "behaves differently from the content-area Paste button". The Redeploy summary says it does nothing with an inventory type, "unlike the content-area Redeploy button". Two buttons with the same label and the same action should not diverge based on which strip the user clicks.

Take one concrete input. With Flag_Client_Type set to "Client_Type_Inventory_UpdKB", the content-area Copy button calls Initiate_Action(true, SystemName_Gbl, Copy, ref label) on Inventory_Updates_KB_Panel. The tool-strip Copy button calls Client_Do_Treeview(Clients_TreeView, Copy) instead, against a tree that does not represent the inventory being shown. With "Client_Type_Inventory_Systems", the tool-strip Redeploy switch matches no guard and the click is silently dropped. The content-area button sends Redeploy to Inventory_Systems_Panel.

There are two ways to close the gap. I could copy the full twelve-guard switch into each tool-strip handler. That would double an already heavily duplicated block, and the next added inventory type would have to be added in eight places instead of four. Alternatively, each tool-strip handler can forward its click to the content-area handler for the same action, passing sender and e through. The content-area handlers never read either argument, so forwarding them is harmless. Every routing decision then lives in exactly one switch per action. I prefer forwarding because it makes the two buttons equal by construction rather than by careful copying.

Forwarding changes some edge cases. For System, User and AD, nothing changes. The content-area Copy, Paste and Log branches make the same Client_Do_Treeview call with the same action. The content-area Redeploy branch builds the same type-2 checked-node list and opens Redeploy_Form the same way the tool-strip switch did. For an unknown type string, or a null Flag_Client_Type (the ?? "" only protects the switch operand, and the guards will not match), tool-strip Copy, Paste and Log used to act on the tree view anyway. Now they do nothing, like the content-area buttons. I consider that correct, because acting on the tree for a type the view does not recognise was never a deliberate choice.

Other parts of the file have to change too. The tool-strip Redeploy body shrinks to a single forwarding call, and its comment about "both buttons open Redeploy_Form on the same targets" goes with it. The summaries on all four tool-strip handlers currently describe the old divergence, and each must be rewritten to say the handler hands the click to its content-area twin. The file header states that the tool-strip Copy, Paste and Log handlers "skip that check and always use the tree view" and that tool-strip Redeploy acts only for tree-view types. That becomes false, so it needs the same correction. The handler names stay as they are, because the designer wiring probably attaches them by name.

A test should pin down that, for every type string in the list and for an unknown one, clicking the tool-strip button and the content-area button for the same action produce the same outcome. For the tree types that is the same Client_Do_Treeview call or the same Redeploy_Form targets. For each inventory type it is the same Initiate_Action call on the same panel. For an unmatched type, neither button does anything. The inventory cases and the unknown- and null-type cases matter most, because those are where the behaviour actually changes.

The cost is one extra method call per click, which is negligible. No signature, type string or panel name changes, and Clients_Class(string Client_Type) and its other callers are untouched.

@@ -4,9 +4,9 @@
  * Module1.Flag_Client_Type and matches it, ignoring case, against a fixed set of type strings. The
  * System, User and AD types act on Clients_TreeView. Each inventory type instead sends the action,
  * together with the global Module1.SystemName_Gbl, through Clients.Initiate_Action to one panel on
- * the deploy form. The tool-strip Copy, Paste and Log handlers skip that check and always use the
- * tree view, and the tool-strip Redeploy handler acts only for the tree-view types. A type string
- * that matches no case makes a content-area handler do nothing.
+ * the deploy form. Each tool-strip handler hands its click to the content-area handler for the same
+ * action, so both buttons route the same way for every type. A type string that matches no case
+ * makes either handler do nothing.
  */
 using SysaTec.My;
 using Microsoft.VisualBasic.CompilerServices;
@@ -177,32 +177,13 @@
         }
 
         /// <summary>
-        /// Tool-strip Redeploy reacts only to the System, User and AD types. With any inventory
-        /// type it does nothing, unlike the content-area Redeploy button.
+        /// Tool-strip Redeploy. It hands the click to the content-area Redeploy handler, so the
+        /// System, User and AD types open a redeploy window on the checked tree nodes and each
+        /// inventory type sends Redeploy to its panel on the deploy form.
         /// </summary>
         private void Client_ToolStrip_Redeploy_Button_Click(object sender, EventArgs e)
         {
-            switch (Module1.Flag_Client_Type ?? "")
-            {
-                case string _ when Operators.CompareString(Module1.Flag_Client_Type, "Client_Type_System", true) == 0:
-                case string _ when Operators.CompareString(Module1.Flag_Client_Type, "Client_Type_User", true) == 0:
-                case string _ when Operators.CompareString(Module1.Flag_Client_Type, "Client_Type_AD", true) == 0:
-                    {
-                        var Target = new StringCollection();
-                        // Collects checked nodes of type 2, as the content-area handler does, so
-                        // both buttons open Redeploy_Form on the same targets.
-                        Target = Buttons_Check.Treeview_Get_Checked_Type(Clients_TreeView, 2);
-                        if (Target.Count > 0)
-                        {
-                            var Redeploy = new Redeploy_Form();
-                            Redeploy.Target = Target;
-                            Redeploy.Target_Type = 2;
-                            Redeploy.Show();
-                        }
-
-                        break;
-                    }
-            }
+            ClientsContent_Redeploy_Button_Click(sender, e);
         }
 
         /// <summary>
@@ -315,12 +296,12 @@
         }
 
         /// <summary>
-        /// Copies through the tree view whatever the current Module1.Flag_Client_Type is, even an
-        /// inventory type, because this handler has no type check.
+        /// Tool-strip Copy. It hands the click to the content-area Copy handler, so inventory types
+        /// copy through their panel instead of the tree view.
         /// </summary>
         private void Client_ToolStrip_Copy_Button_Click(object sender, EventArgs e)
         {
-            Clients.Client_Do_Treeview(Clients_TreeView, Clients.Client_Actions.Copy);
+            ClientsContent_Copy_Button_Click(sender, e);
         }
 
         /// <summary>
@@ -430,12 +411,12 @@
         }
 
         /// <summary>
-        /// Pastes through the tree view whatever Module1.Flag_Client_Type holds. For inventory
-        /// types this behaves differently from the content-area Paste button.
+        /// Tool-strip Paste. It hands the click to the content-area Paste handler, so both buttons
+        /// behave the same for every Module1.Flag_Client_Type.
         /// </summary>
         private void Client_ToolStrip_Paste_Button_Click(object sender, EventArgs e)
         {
-            Clients.Client_Do_Treeview(Clients_TreeView, Clients.Client_Actions.Paste);
+            ClientsContent_Paste_Button_Click(sender, e);
         }
 
         /// <summary>
@@ -548,12 +529,12 @@
         }
 
         /// <summary>
-        /// Logs through the tree view regardless of Module1.Flag_Client_Type, like the tool-strip
-        /// Copy and Paste handlers.
+        /// Tool-strip Log. Like the tool-strip Copy and Paste handlers, it hands the click to the
+        /// content-area handler for the same action.
         /// </summary>
         private void Client_ToolStrip_Log_Button_Click(object sender, EventArgs e)
         {
-            Clients.Client_Do_Treeview(Clients_TreeView, Clients.Client_Actions.Log);
+            ClientsContent_Log_Button_Click(sender, e);
         }
 
         #endregion
